The ability tests pack five abilities into each of two test methods, all sharing one battle. When an early check fails, every later ability in that method goes unchecked. Later sections also start from whatever the earlier ones left behind: damaged enemies, healed allies, active buffs, a poisoned stone. A regression therefore shows up as a vague failure of a large test. I want each ability covered by its own test that starts from a fresh battle, with every existing check kept. Fire should also be pinned as sparing the allies.

There are two big test methods. AllyHitAbilitiesDamageHealAndBuff starts one battle on the Pig Training Grounds and then runs through fire, heal, earth, water and lightning in a row. HitPassiveAndDeathAbilities does the same on the Penguin Training Grounds for bloodlust, lifesteal, shadowcopy, poison and resurrection. Each ability has its own comment header, so the file already treats them as separate cases. They just are not separate tests.

Sharing one battle causes two problems. The first is masking. xUnit stops a method at its first failed assertion. If the fire numbers drift, say the Mega proc no longer doubles, then heal, earth, water and lightning never run in that build. The report names one broad test and says nothing about the other four abilities. The same holds in the passive method: a bloodlust timing regression hides lifesteal, shadowcopy, poison and resurrection.

The second problem is leaked state, which makes each section harder to reason about alone. The enemies take -10 and then -20 from fire. By the time the water section hits Red[0], that stone is already 30 down. The lightning check then runs on enemies that have lost that 30, with Red[0] also down the 7 the water section dealt. The heal section sets Blue[0] to 1 and heals it by 15 and then 51 before the earth section reads its attack. In the passive method, Red[1] has lost 15 to poison before the resurrection check. That check expects exactly -30 on Red[1] after "wait 3". The expected values hold only because the earlier sections happen to leave these stones alive and in a usable state. Nobody reading the resurrection lines can tell that without replaying everything above them.

So I split each method along its existing comment headers into one fact per ability. Each fact starts its own battle with the same lineup, so Blue[0] through Blue[4] and Red[0] and Red[1] mean what they mean today. The Pig lineup 0, 3, 6, 9, 12 puts fire, water, earth, heal and lightning at indices 0 to 4. The Penguin lineup 15, 18, 21, 24, 27 does the same for the five passive and death abilities. Repeating the long Battle call ten times would invite a typo in one index pair, and that would silently test the wrong stone. I put the two lineups in two small instance helpers next to Trigger and Change. I make them instance methods rather than static, because Battle is called from test instances and I don't want to assume it is static.

Another option is to keep the two methods and reset hit points between sections. That would need knowledge of every stone's maximum, and it would still leave buffs, poison and turn state shared. A fresh Battle per fact is what the base class already offers and what HitAnAllyToTriggerItsAbilityExceptAStoneWithNone uses. A theory over ability names does not fit either. Each section asserts different things in different ways: Change on Red, Change on Blue, GetTotalDamageValue, texts from "show". Separate facts keep those differences readable.

Every assertion carries over unchanged, with the same expected arrays and text checks. The order inside each section also stays: heal still sets Blue[0] to 1, Blue[1] to 49 and Blue[3] to 1 before triggering. Earth still reads the attack, triggers, compares with +5, calls ResetAbilities and compares again. Water still buffs, activates Blue[1] and hits Red[0] four times for 2. Only the starting state before each section changes, and for these checks that is the point.

I walk the expected numbers through against a fresh battle to make sure none of them depended on the earlier sections. The fire arrays depend only on strength and level: 20 halved at level 1 is 10 per enemy, and the Mega proc gives 20. The heal array { 15, 1, 0, 0, 0 } comes from the hit points the section sets itself: 15 for Blue[0] at 1, 1 for Blue[1] at 49 because its maximum caps it, nothing for Blue[3], which is the healer. The next three triggers add 18 + 17 + 16 to Blue[0] whatever it started at, as long as it stays under its maximum. In the shared run Blue[0] reaches 67 that way. In a fresh run it does exactly the same, because the section itself sets Blue[0] to 1 first.

Water's { -7, 0 } and lightning's single -20 need Red[0] and the struck enemy to have enough hit points. A fresh battle gives them more room than the shared run did, not less. Lifesteal's +6 on Blue[1] comes from the section setting it to 1 and from 0.3 of 40, halved. Poison's -15 over four turn ends comes from three ticks of 5. Resurrection's -30 on Red[1] now starts from full health instead of 15 down, which is the cleaner case.

Shadowcopy is the section I look at most closely. It first triggers on Blue[1] and expects no "Copied!", then triggers on Red[0] and expects "Copied!" and "+2DR Buff". In the shared run the "show" output could include texts still floating from bloodlust or lifesteal. Starting fresh can only remove stray texts. The DoesNotContain check gets stricter in effect, and the Contains checks depend only on the two triggers in the section. The poison section's "Poisoned!" check after "wait 1" is the same. It no longer risks seeing leftovers from shadowcopy, and it still requires the text to appear.

Timing is the one place where a fresh battle could differ. Resurrection waits 3 seconds for the killer to take damage, and in the shared run that wait came well into the battle. In a fresh battle it comes right after setup. That is no different in kind from HitAnAllyToTriggerItsAbilityExceptAStoneWithNone, which swipes right after Battle. It is probably still the blue side's turn then, so no red move should interfere. That is inferred from how that test acts immediately, not something I have read in the base class.

Along with the split I sharpen one case the comment already promises: fire hits "every enemy", which implies no ally. Today nothing checks that fire spares the blue side. A regression that also hit allies would still pass, because Change(Red, ...) looks only at the enemies. I add a Change(Blue, ...) over a fire trigger that expects five zeros. I place it after the two existing fire checks so their numbers are untouched. The extra trigger costs the enemies another 10, and no later check in that fact depends on them.

The old method names describe the groupings that are going away, so each new fact is named after the behaviour it pins, for example FireHitsEveryEnemyTwiceOnAMegaProc or ResurrectionHurtsTheKillerAfterADelay. The top-of-class comment about strengths and level scaling stays true as written. Each section's comment moves into its fact unchanged, apart from fire's, which now also says that allies are spared.

Nothing outside the file should depend on these test method names; they are only discovered by the runner. Trigger, Change and the Blue and Red accessors keep their signatures. The first test, which already has its own battle, stays as it is.

After the split, a failure names the ability that broke, and the other nine keep reporting. Each expected value can be checked against the section's own setup lines, with no replay of everything above it.

@@ -30,6 +30,19 @@
 		return stones.ConvertAll(s => s.hitpoints - before[stones.IndexOf(s)]).ToArray();
 	}
 
+	// One stone of each ally-hit ability as blue: fire, water, earth, heal, lightning (Blue[0] to Blue[4]).
+	// Each case starts its own battle so that no check rests on what another left behind.
+	void AllyHitLineup()
+	{
+		Battle("Pig Training Grounds", 0, 1, 3, 1, 6, 1, 9, 1, 12, 1);
+	}
+
+	// One stone of each passive or death ability as blue: bloodlust, lifesteal, shadowcopy, poison, resurrection.
+	void PassiveLineup()
+	{
+		Battle("Penguin Training Grounds", 15, 1, 18, 1, 21, 1, 24, 1, 27, 1);
+	}
+
 	[Fact]
 	public void HitAnAllyToTriggerItsAbilityExceptAStoneWithNone()
 	{
@@ -42,15 +55,20 @@
 	}
 
 	[Fact]
-	public void AllyHitAbilitiesDamageHealAndBuff()
+	public void FireHitsEveryEnemyTwiceOnAMegaProc()
 	{
-		Battle("Pig Training Grounds", 0, 1, 3, 1, 6, 1, 9, 1, 12, 1);
-
-		// Fire: every enemy, twice on a Mega proc
+		// Fire: every enemy, twice on a Mega proc, and never an ally
+		AllyHitLineup();
 		Assert.Equal(new int[] { -10, -10 }, Change(Red, () => Trigger(Blue[0], null)));
 		Assert.Equal(new int[] { -20, -20 }, Change(Red, () => Trigger(Blue[0], null, true)));
+		Assert.Equal(new int[] { 0, 0, 0, 0, 0 }, Change(Blue, () => Trigger(Blue[0], null)));
+	}
 
+	[Fact]
+	public void HealRestoresTheOtherAlliesUpToTheirMax()
+	{
 		// Heal: the other allies, up to their max; the strength grows with level by the stone's max level (30, 50, other)
+		AllyHitLineup();
 		Blue[0].hitpoints = 1;
 		Blue[1].hitpoints = 49;
 		Blue[3].hitpoints = 1;
@@ -61,15 +79,25 @@
 			Trigger(Blue[3], null, false, 11, 50);
 			Trigger(Blue[3], null, false, 11, 70);
 		}));
+	}
 
+	[Fact]
+	public void EarthRaisesAllyAttackUntilTheirTurnEnds()
+	{
 		// Earth: more attack for the allies until their turn ends
+		AllyHitLineup();
 		int damage = Blue[0].GetTotalDamageValue();
 		Trigger(Blue[2], null);
 		Assert.Equal(damage + 5, Blue[0].GetTotalDamageValue());
 		Blue[0].ResetAbilities();
 		Assert.Equal(damage, Blue[0].GetTotalDamageValue());
+	}
 
+	[Fact]
+	public void WaterAuraKeepsTwoEnemyHitsUndiminished()
+	{
 		// Water: a buffed ally's turn debuffs the enemies, whose next two hits in a turn do not diminish
+		AllyHitLineup();
 		Trigger(Blue[1], null);
 		Blue[1].SetActive(true);
 		Assert.Contains("Affected by DR Aura!", Run("show"));
@@ -80,17 +108,21 @@
 				Red[0].TakeDamage(2, false, null);
 			}
 		}));
+	}
 
+	[Fact]
+	public void LightningHitsOneEnemy()
+	{
 		// Lightning: one enemy
+		AllyHitLineup();
 		Assert.Equal(new int[] { -20 }, Array.FindAll(Change(Red, () => Trigger(Blue[4], null)), d => d != 0));
 	}
 
 	[Fact]
-	public void HitPassiveAndDeathAbilities()
+	public void BloodlustRaisesAttackAtOrUnderThirtyHitPoints()
 	{
-		Battle("Penguin Training Grounds", 15, 1, 18, 1, 21, 1, 24, 1, 27, 1);
-
 		// Bloodlust: more attack while at or under 30 hit points, checked every frame
+		PassiveLineup();
 		int damage = Blue[0].GetTotalDamageValue();
 		Blue[0].hitpoints = 30;
 		Assert.Contains("Bloodlust!", Run("wait 0.1", "show"));
@@ -98,20 +130,35 @@
 		Blue[0].Heal(20, false);
 		Run("wait 0.1");
 		Assert.Equal(damage, Blue[0].GetTotalDamageValue());
+	}
 
+	[Fact]
+	public void LifestealHealsByAPartOfItsDamage()
+	{
 		// Lifesteal: heals itself by a part of its damage (0.3 of 40, halved)
+		PassiveLineup();
 		Blue[1].hitpoints = 1;
 		Assert.Equal(new int[] { 0, 6, 0, 0, 0 }, Change(Blue, () => Trigger(Blue[1], Red[0])));
+	}
 
+	[Fact]
+	public void ShadowcopyRunsTheAbilityOfTheStoneItHits()
+	{
 		// Shadowcopy: runs the ability of the stone it hits if that one acts when hit by an ally
+		PassiveLineup();
 		Trigger(Blue[2], Blue[1]);
 		Assert.DoesNotContain("Copied!", Run("show"));
 		Trigger(Blue[2], Red[0]);
 		string copied = Run("show");
 		Assert.Contains("Copied!", copied);
 		Assert.Contains("+2DR Buff", copied);
+	}
 
+	[Fact]
+	public void PoisonHurtsForThreeTurnEnds()
+	{
 		// Poison: the stone loses 5 each time its turn ends, three times
+		PassiveLineup();
 		Trigger(Blue[3], Red[1]);
 		Assert.Contains("Poisoned!", Run("wait 1", "show"));
 		Assert.Equal(new int[] { 0, -15 }, Change(Red, () =>
@@ -122,8 +169,13 @@
 				Red[1].SetActive(false);
 			}
 		}));
+	}
 
+	[Fact]
+	public void ResurrectionHurtsTheKillerAfterADelay()
+	{
 		// Resurrection: 1.5 s after it dies its killer takes 30
+		PassiveLineup();
 		Blue[4].TakeDamage(Blue[4].hitpoints, false, Red[1]);
 		Assert.Equal(new int[] { 0, -30 }, Change(Red, () => Run("wait 3")));
 	}
